The bamboo at the start of the first level falls over at a speed that depends on the frame rate. It tilts a fixed amount, glides a fixed distance and waits a fixed number of frames before finishing, all counted per frame. On a fast machine it snaps to the ground and shoots away; on a slow one it drags. The fall also decides when it is finished by reading the transform's Euler angles back, which Unity re-normalises near the vertical. The fall should take the same time at any frame rate, end lying flat, and still remove its own script at the end.

When the sword hits the bamboo, `OnTriggerEnter` turns it to face the player and sets its pitch to 359. It sets `dir` to a unit horizontal vector pointing toward the player, with a small `y` of 0.038333334. From then on `Update` does three things each frame. It subtracts `dir` from the position and shrinks `dir` by 0.9. While `eulerAngles.x > 271f` it lowers the pitch by `inc` (5). Once the pitch no longer passes that test, it removes the colliders, notes `Time.frameCount` and destroys the script more than 4 frames later.

Every one of those steps counts frames, so the animation speed follows the frame rate. At 30 fps the tilt runs at 150 degrees per second and the first glide step moves 30 units per second. At 120 fps the tilt runs at 600 degrees per second and the glide starts at 120 units per second. The fall from 359 takes 18 steps (354, 349, … 274, 269). That is about 0.6 s at 30 fps and about 0.15 s at 120 fps. The fade wait likewise ranges from a sixth of a second to a twenty-fourth.

The loop condition has a second weakness. Each frame it reads `eulerAngles` back and writes x, y and z again. Unity turns the quaternion back into angles with x kept within ±90 degrees. The last step writes 269, and that reads back as 271 with y and z flipped by 180. The loop ends only because 271 is not greater than 271. Close to -90 the yaw and roll that come back are also poorly conditioned, and the code feeds them straight into the next write. The end state rests on this normalisation, not on a value the script controls.

I keep the current feel at 60 fps as the reference, so `inc` becomes 300 degrees per second. Each frame I work out how many reference frames have passed, `Time.deltaTime * referenceFrameRate`. I scale the position step by that count and decay `dir` with `Mathf.Pow(0.9f, frames)` instead of a flat 0.9. Scaling only the step, or multiplying the decay by deltaTime, would leave the glide distance drifting with the frame rate. With the power, the total glide stays near 10 units: 2/(1-0.81) ≈ 10.5 at 30 fps, exactly 10 at 60, and about 9.75 at 120. The fade wait becomes a time, `fadeDelay = 4f / 60f`, compared with `Time.time - timer`. The `timer` field keeps its meaning.

For the tilt I stop reading the transform. `OnTriggerEnter` stores the yaw and roll it has just set in `fallAngles` and starts a `tilt` field at 359. `Update` lowers `tilt` by `inc * Time.deltaTime`, clamps it at 270 and writes `new Vector3(tilt, fallAngles.y, fallAngles.z)`. The fade branch runs once `tilt` reaches 270. Writing Euler angles is exact even at the singular pitch; only reading them back is the problem. As a result the bamboo now ends at exactly 270 (flat), not the 269 it reached before, and the yaw and roll no longer drift. I leave the unused `rotation` field alone. Whatever may refer to it is outside this change.

Edge cases. A frame with a huge `deltaTime`, such as a hitch, may drop the pitch straight to 270 in one step. The clamp keeps it there and the fade starts the next frame, as before. A zero `deltaTime` (paused time) freezes everything, which is better than the current behaviour of moving on while paused. The `y` part of `dir` follows the same scaling, so the sink while gliding stays about 0.38 units in total. Callers notice nothing new. The component still destroys itself after the fade, so a check that `GetComponent<bamboo_script>()` is null after the fall still holds, as long as enough simulated time passes.

A test should hit the bamboo with the sword and step time at two different fixed frame rates. In both cases it should find the pitch at 270 after about 0.3 s (89 degrees at 300 per second). The horizontal glide distance should agree within a small tolerance, and the script should be gone after the delay.

@@ -16,7 +16,11 @@
     private Quaternion rotation;
     private float timer; // used to time the actions (like waiting to fade off the bamboo)
     private bool fade; // materialize the fading off action
-    private float inc = 5f;
+    private float inc = 300f; // tilt speed of the falling bamboo, in degrees per second
+    private const float referenceFrameRate = 60f; // frame rate the per-frame glide values are tuned for
+    private float fadeDelay = 4f / 60f; // time to wait before fading off, in seconds
+    private float tilt; // current pitch of the falling bamboo, kept here instead of read back from the transform
+    private Vector3 fallAngles; // orientation of the bamboo when it starts falling
 
     void Start() {
         leavingPart = gameObject;
@@ -25,23 +29,26 @@
 
     void Update() {
         if (destroyed) {
-            leavingPart.transform.position -= dir;
+            // scale the per-frame glide (tuned at referenceFrameRate) by the real duration of this frame
+            float frames = Time.deltaTime * referenceFrameRate;
+            leavingPart.transform.position -= dir * frames;
             if (!fade) {
-                if (leavingPart.transform.eulerAngles.x > 271f) {
-                    leavingPart.transform.eulerAngles = new Vector3(leavingPart.transform.eulerAngles.x - inc,
-                        leavingPart.transform.eulerAngles.y, leavingPart.transform.eulerAngles.z);
+                if (tilt > 270f) {
+                    // eulerAngles read back from the transform are re-normalized near the vertical, so keep our own pitch
+                    tilt = Mathf.Max(tilt - inc * Time.deltaTime, 270f);
+                    leavingPart.transform.eulerAngles = new Vector3(tilt, fallAngles.y, fallAngles.z);
                 }
                 else {
                     Destroy(GetComponent<Collider>());
                     Destroy(gameObject.GetComponent<collider_outOfScreen_script>());
                     fade = true;
-                    timer = Time.frameCount;
+                    timer = Time.time;
                 }
             }
-            if (fade && Time.frameCount - timer > 4) {
+            if (fade && Time.time - timer > fadeDelay) {
                 Destroy(GetComponent<bamboo_script>());
             }
-            dir *= 0.9f;
+            dir *= Mathf.Pow(0.9f, frames);
         }
     }
 
@@ -57,6 +64,8 @@
             Vector3 rotTowardsPlayer = transform.eulerAngles;
             rotTowardsPlayer.x = 359;
             transform.eulerAngles = rotTowardsPlayer;
+            fallAngles = rotTowardsPlayer;
+            tilt = rotTowardsPlayer.x;
             destroyed = true;
 
             // detach bamboo
